When MergeConfigProperties adds a public property to the standard class or replaces one, the bookkeeping that follows is written out twice. State that follow-up once, so the two branches cannot drift apart and leave a class with stale properties or unflagged. Merge results must stay the same.

Two branches of the loop alter the standard class as a whole property. One fills newProp from cnfgProp and passes it to AddProperty; the other calls stndProp.Set(cnfgProp) when both sides are public and the update info does not ask for a merge. Each then spells out the same pair of calls: RescanProperties(true) on stndClass, then Changed set to true. The two belong together, but nothing in the code says so. Someone who adjusts the rescan in one branch can easily miss the other, and the class would then be refreshed after an add but not after a replacement, or the reverse.

I move the pair into a small private static method, MarkPropertiesChanged, which takes the class and keeps the order: rescan first, flag second. The branches could instead be folded into one block that picks either a new or the existing property, but that block would have to ask again whether the property was missing, both to call AddProperty and to choose between LeftOnly and Different. Two short branches with one shared follow-up read better. The state assignments stay where they are, because they are what differs.

The assignment of Changed near the end of the loop stays on its own. It does no rescan today, and routing it through the new method would add one. That path probably only copies members of an existing property, so I do not want to alter its behaviour in a cleanup.

Take a public configuration property Colour that the standard class lacks, with room for it. Under the present lines it is added, the class is rescanned and flagged, and the entry gets LeftOnly; the new lines give exactly that. If Colour is public on both sides and objInfo is null, as one caller passes it, the property is overwritten, the class rescanned and flagged, and the entry gets Different, before and after. A test should pin both states together with Changed being true.

@@ -44,8 +44,7 @@
                     AlfaProperty newProp = new AlfaProperty();
                     newProp.Set(cnfgProp);
                     stndClass.AddProperty(newProp);
-                    stndClass.RescanProperties(true);
-                    stndClass.Changed = true;
+                    MarkPropertiesChanged(stndClass);
                     diffProp.State = AlfaMMObjectChangesInfo.States.LeftOnly;
                     continue;
                 }
@@ -59,8 +58,7 @@
                 if (stndProp.IsPublic && cnfgProp.IsPublic && (objInfo == null || objInfo.Mode != AlfaMMUpdateObjectInfo.Modes.Merge))
                 {
                     stndProp.Set(cnfgProp);
-                    stndClass.RescanProperties(true);
-                    stndClass.Changed = true;
+                    MarkPropertiesChanged(stndClass);
                     diffProp.State = AlfaMMObjectChangesInfo.States.Different;
                     continue;
                 }
@@ -73,5 +71,15 @@
             }
             return diffProps;
         }
+
+        /// <summary>
+        /// Follow-up for a property that was added to or replaced in the standard class:
+        /// rescans the class properties and flags the class as changed.
+        /// </summary>
+        private static void MarkPropertiesChanged(AlfaClass stndClass)
+        {
+            stndClass.RescanProperties(true);
+            stndClass.Changed = true;
+        }
     }
 }
